Cues for finished construction, move-outs and quests are only limited to one of a kind per frame. Move-outs spread over several consecutive frames still fire the same sound again and again, and a quest completed in the same frame as another is signed plays both sounds on top of each other. Tower cues should be heard one at a time, about a quarter of a second apart. A different cue that comes up too early should wait for its turn, and a quick repeat of the one just heard should stay silent. Sounds requested directly through Play must behave as they do now.

The only limit on sound today is the `_playedThisFrame` set. `Play` asks the audio service for a sound when `HashSet.Add` accepts the kind, and `Update` empties the set so that every kind is allowed again. All four handlers, for construction, move-outs, signed quests and completed quests, call `Play` directly, so the per-frame rule is all that shapes what the player hears.

That rule fails in two ways. It forgets everything at each `Update`, so events of one kind that arrive in consecutive frames each get their own sound. It also looks at one kind at a time, so two different kinds in one frame both start at once. The second case matters most for quests, because completing one quest probably often leads straight to signing the next, and the two cues then blur together.

Two examples show the difference at 60 frames per second, where a frame lasts about 17 ms. If one tenant moves out in each of ten consecutive frames, the present code requests `MoveOut` ten times within roughly 150 ms. With a 250 ms gap, the first request plays and the other nine are repeats inside the gap, so they are dropped. If `OnQuestComplete` and then `OnQuestStart` run in the same frame, the present code requests `ContractComplete` and `ContractSigned` together. With the gap, `ContractComplete` plays at once, and `ContractSigned` plays in the first `Update` that comes at least 250 ms later.

The simplest alternative is to keep the set for longer than a frame and clear it on a timer. That would quiet the repeats, but it would still let different kinds overlap. A plain cooldown shared by all kinds has the opposite fault, because it would throw away `ContractSigned` whenever it follows `ContractComplete` closely, and that cue carries information of its own. So I treat the two cases differently: a repeat of the last cue inside the gap is dropped, while any other kind is put on a waiting list and played from `Update` in order of arrival.

The waiting list cannot grow out of hand. A kind that is already waiting is not added a second time, and the handlers produce only four kinds, so it holds four entries at most. Even a cue that joins behind three others starts after about a second at worst, give or take the length of a frame per cue. I considered letting quest cues jump ahead of construction and move-out cues, but with such a short list, order of arrival is easier to predict and no kind can be starved.

I leave `Play` as it is. The session context exposes this manager as a public `sfx` field, so other code can call `Play` for its own sounds, and a button click must not wait behind a move-out. The handlers therefore go through a separate private method, which ends in `Play` when a cue's turn comes. A direct call neither waits for the gap nor starts one, and the one-of-a-kind-per-frame rule still applies to both routes. In `Update` the set has to be emptied before the next waiting cue plays, or a direct call from the previous round could swallow it.

For the time I use a `Stopwatch` from the standard library. Counting `Update` calls would need no clock, but the gap would then shrink on fast machines and stretch on slow ones. The stopwatch does not run until the first tower cue plays, and I count a stopped one as a gap that has passed, so the first cue of a session is never held back. This also means that the field for the last cue is never compared before it has been set.

`Release` needs attention too. Cues still waiting when the session ends must not sound in a later one if the manager is initialized again, so the list is cleared there. The stopwatch is reset at the same point, which returns it to the stopped state. One thing still has to be checked: if the session stops calling `Update` while the game is paused, waiting cues stay silent until it resumes. I find that acceptable, since nothing is lost.

Tests should pin down that move-outs in quick succession request one `MoveOut`, that a completed and a signed quest in one frame give both cues in that order with at least the gap between them, and that a kind already waiting is not queued twice. They should also check that a direct `Play` during the gap still sounds at once, and that nothing is left waiting after `Release`. Because the clock is real, the tests have to wait slightly longer than 250 ms before they call `Update`.

@@ -1,9 +1,11 @@
 /*
  * Session sound cues for what happens in the tower: construction finishing, tenants moving out,
- * quests signed and completed. Plays them through the audio service, at most one of a kind a frame.
+ * quests signed and completed. Plays them through the audio service one after another, with a short
+ * gap in between. Sounds requested through Play skip the gap, at most one of a kind a frame.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Assets.Code.Music;
 using Game.Session.Quests;
 using Game.Systems.Events;
@@ -16,7 +18,19 @@
     /// </summary>
     public class SfxManager : BaseManager
     {
+        // Shortest time between the starts of two tower cues.
+        private const long TowerCueGapMs = 250;
+
         private HashSet<UIEffectType> _playedThisFrame = new HashSet<UIEffectType>();
+
+        // Tower cues waiting for their turn, in order of arrival. Each kind waits at most once.
+        private List<UIEffectType> _waitingCues = new List<UIEffectType>();
+
+        // Time since the last tower cue. It does not run before the first one has played.
+        private Stopwatch _sinceTowerCue = new Stopwatch();
+
+        // Only meaningful while _sinceTowerCue is running.
+        private UIEffectType _lastTowerCue;
 
         public override List<Type> GetManagerDependencies()
         {
@@ -42,6 +56,8 @@
             Game.ctx.events.RemoveListener(GameEventType.ApartmentMoveOut, OnMoveOut);
             Game.ctx.events.RemoveListener(GameEventType.EntityConstructionFinish, OnConstructionFinish);
             _playedThisFrame.Clear();
+            _waitingCues.Clear();
+            _sinceTowerCue.Reset();
             base.Release();
         }
 
@@ -49,7 +65,14 @@
         {
             base.Update();
             // Emptying the set here starts a new round, so each kind of cue can play once more.
+            // It comes first, so that the last round cannot swallow the waiting cue below.
             _playedThisFrame.Clear();
+            if (_waitingCues.Count > 0 && HasTowerCueGapPassed())
+            {
+                var fx = _waitingCues[0];
+                _waitingCues.RemoveAt(0);
+                PlayTowerCue(fx);
+            }
         }
 
         public void Play(UIEffectType fx)
@@ -60,28 +83,54 @@
                 Game.serv.audio.PlayUISFX(fx);
         }
 
+        private void QueueTowerCue(UIEffectType fx)
+        {
+            var gapPassed = HasTowerCueGapPassed();
+            // A quick repeat of the cue just heard tells the player nothing new.
+            if (!gapPassed && fx == _lastTowerCue)
+                return;
+
+            if (gapPassed && _waitingCues.Count == 0)
+                PlayTowerCue(fx);
+            else if (!_waitingCues.Contains(fx))
+                _waitingCues.Add(fx);
+        }
+
+        private void PlayTowerCue(UIEffectType fx)
+        {
+            Play(fx);
+            _lastTowerCue = fx;
+            _sinceTowerCue.Reset();
+            _sinceTowerCue.Start();
+        }
+
+        private bool HasTowerCueGapPassed()
+        {
+            return !_sinceTowerCue.IsRunning || _sinceTowerCue.ElapsedMilliseconds >= TowerCueGapMs;
+        }
+
         private void OnConstructionFinish(GameEvent gev)
         {
             // When no entity matches the event's id, no sound plays.
             var e = Game.ctx.entityman.Find(gev.eid);
             // floors finish in bulk; only units get the cue
             if (e != null && e.components.unit != null)
-                Play(UIEffectType.ConstructionEnd);
+                QueueTowerCue(UIEffectType.ConstructionEnd);
         }
 
         private void OnMoveOut(GameEvent gev)
         {
-            Play(UIEffectType.MoveOut);
+            QueueTowerCue(UIEffectType.MoveOut);
         }
 
         private void OnQuestStart(QuestActiveRecord rec)
         {
-            Play(UIEffectType.ContractSigned);
+            QueueTowerCue(UIEffectType.ContractSigned);
         }
 
         private void OnQuestComplete(QuestCompletedRecord rec)
         {
-            Play(UIEffectType.ContractComplete);
+            QueueTowerCue(UIEffectType.ContractComplete);
         }
     }
 }
